The grid shows a view name for each apartment, but that name is worked out only when a search runs. If the user then changes the view name mask, every row keeps its old name and its old link to an existing view, and creation stays disabled if views were already made. Listed apartments should follow the mask as soon as it is valid, including lists brought back when returning to another document. Selection must survive, creation should become available again when a name changes, and an unfinished mask should leave the rows alone.

The view name of a row is a product of two things, the apartment's rooms and the mask, yet the present code treats it as a product of the search alone. The only place I see that computes it is the block inside the search that calls `BuildViewName`, makes the result unique and looks it up among the existing views. The handler for configuration changes does react to `ViewNameMask`, but all it does is raise `IsViewNameMaskValid`. So the indicator next to the mask updates while the grid below it goes on describing the previous mask.

Take a list found with a mask for which `BuildViewName` returns "Apt_12", where a view called "Apt_12" already exists. The row is marked `Existing` and carries that view's id. Now the user changes the mask so that the same apartment would be called "Flat_12". Under the present lines the row still reads "Apt_12", is still `Existing`, and still points at the old view. Under the new lines the row reads "Flat_12"; if no such view exists, its presence and view id go back to what a freshly found row has.

The second symptom is the up-to-date flag. Its description says it is set after `CreateViews` finishes, that `CanCreateViews` returns false while it is true, and it lists what clears it: a search, a selection change, a template change, or a restore without a cache entry. The mask is missing from that list. Someone who creates views, dislikes the names and corrects the mask finds the command disabled, and has to toggle a checkbox or search again to get it back.

The cheapest answer would be to run the whole search again whenever the mask changes. I reject it because the search builds new `Apartment` objects and sets `IsSelected` from the area check, so every row the user had unticked would come back ticked. It would also empty and refill the grid while somebody is typing. Clearing the list instead is worse, since the rooms and areas have not changed at all. The rows should stay and only their names should move.

I therefore split the naming step into two small helpers that both paths use. `ResolveViewName` builds the name and makes it unique against the set for the current pass, and `ApplyViewName` writes the name and the link. The search calls them one after the other at the point where it did the work inline, before the row joins the list, so a searched row ends up as it does today. Having one implementation matters here: a renamed list should read the same as a list found afresh with the new mask.

`ApplyViewName` needs one branch the search never did. A new row starts out unlinked, so the present code only has to handle the case where a view is found. A renamed row may already be linked, and leaving that link would make it open a view with a different name. I take the unlinked values from a new `Apartment` rather than naming an enum member or assuming a null id, because that is exactly the state the search leaves behind when it finds no match. For a row that has just been built, that branch writes back the values it already holds.

`RefreshViewNames` walks `Apartments` in list order, not the filtered view. Rows hidden by a level filter must be renamed too, otherwise clearing the filter would reveal stale names. Order also matters for uniqueness: when two apartments produce the same base name, the earlier one claims it first. The list is filled in search order, so walking it the same way hands out the names as a new search of the same rooms would. The fresh case-insensitive set per pass mirrors the search as well.

A row whose resolved name equals the one it already shows is left entirely alone. That is more than a saving: whatever creation recorded about such a row remains, and the up-to-date flag is not cleared for nothing. It also gives sensible behaviour for a mask that is broken and then restored to the same text, because no name differs at the end and creation stays disabled as before. Only an actual rename clears the flag.

While the mask is invalid, the refresh returns at once. A mask passes through unfinished states as it is typed, and flashing half-built names through the grid helps nobody. The validity notification is still raised first, so the user sees why nothing moves, and the names catch up on the first valid text. The check uses the existing `IsViewNameMaskValid`, so the rule for a usable mask stays in one place.

Not every row can be named. The search gives a name only to apartments whose area is usable and puts an error text on the rest, and the refresh has to respect that. `CanNameView` asks for a positive total area and for every room to be still valid with a positive area of its own. I do not use an empty name as the test, because a row searched under a bad mask might have one and still deserve a name later. A row whose room has since been deleted keeps what it shows until the next search, which is safer than reading a dead element. I leave `Error` as it is.

Cached lists are the less obvious case. Rows for one document can be put aside, the mask changed while another document is active, and the rows then restored with names from the old mask together with a flag saying the views are current. So `FillCurrentDocumentData` refreshes the names after `EnsureViewNameMask`, once the mask is known to be filled in. If that call replaces a blank mask, the change handler has probably refreshed the rows already, and the second pass finds nothing to rename. The comment about creation staying disabled on return needs the matching qualification.

There is a cost to watch, since the mask may notify on each keystroke, depending on how the text box is bound. Each pass reads room parameters through `BuildViewName`, which is proportional to the list. Collecting existing views probably scans the document, so I do it only once a name is known to differ, and at most once per pass. Returning to a document with unchanged names therefore triggers no view lookup. If typing proves slow on big models, a delay on the binding is the natural remedy.

The handler wraps the refresh in `SafeExecute.Execute`, the same wrapper the other event handlers and commands probably rely on, so a failure in the Revit API does not escape through a property setter. The refresh also tolerates there being no active document, because rows can conceivably outlive the last open one. I assume `Apartment` raises change notifications for its name, presence and view id, since creation probably updates rows already in the grid; that is worth confirming.

Tests should pin down the transitions. After a valid mask change, names match those a new search would give, unticked rows stay unticked, and a previously linked row is either linked to the view bearing its new name or not linked at all. Creation becomes available when a name changes and stays unavailable when none does. An invalid mask leaves every row as it was. Two apartments with the same base name still get distinct names, and a list restored after the mask changed elsewhere shows names for the current mask.

@@ -5,9 +5,11 @@
  * active document: it restores cached apartments, room parameter names and view templates.
  * FindApartments then rebuilds the list and CreateViews sends the selected rows to the service.
  * Per-document data is kept in _dataCache, keyed by the document's hash code, and is swapped when
- * Revit activates a view of another document. The _areViewsUpToDate flag enables the execute
- * command again after a search, a selection change or a template change. Handlers attached to
- * Revit events in the constructor are detached in OnClosed.
+ * Revit activates a view of another document. Changing the view name mask renames the listed
+ * apartments in place through RefreshViewNames, without a new search. The _areViewsUpToDate flag
+ * enables the execute command again after a search, a selection change, a template change or a
+ * rename caused by the mask. Handlers attached to Revit events in the constructor are detached in
+ * OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
         private bool _isUpdatingAllApartmentsSelection;
         /// <summary>
         /// Set after CreateViews finishes and stored in cache entries. While true, CanCreateViews
-        /// returns false; a search, a selection change, a template change or a restore without a
-        /// cache entry sets it back to false.
+        /// returns false; a search, a selection change, a template change, a restore without a
+        /// cache entry or a view name that changes with the mask sets it back to false.
         /// </summary>
         private bool _areViewsUpToDate;
         private ObservableCollection<ViewTemplateItem> _viewTemplates;
@@ -584,6 +586,9 @@
                 FillRoomParameters(doc);
                 FillViewTemplates(doc);
                 EnsureViewNameMask();
+                // The mask may have been changed while another document was active, so the restored
+                // rows are brought in line with it. Rows whose names still match are not touched.
+                RefreshViewNames();
             }
         }
 
@@ -599,7 +604,8 @@
                 return;
 
             // Stores a copy of the current rows together with the up-to-date flag, so creation
-            // stays disabled on return if it was disabled before leaving.
+            // stays disabled on return if it was disabled before leaving, unless the mask gives
+            // the rows other names by then.
             _dataCache.SaveApartments(
                 _currentDocumentHash,
                 new ApartmentsCacheEntry([.. Apartments], _areViewsUpToDate));
@@ -749,22 +755,100 @@
 
                 if (isSelected)
                 {
-                    // Only selectable apartments get a view name: it is built from the mask and
-                    // made unique against the names used so far in this run. If a view with that
-                    // name already exists, the row is marked Existing and linked to it so
-                    // OpenViewCommand can open it.
-                    var uniqueViewName = ApartmentViewCreationService.ResolveUniqueViewName(
-                        ApartmentViewCreationService.BuildViewName(apartment, configuration.ViewNameMask),
-                        usedViewNames);
-                    apartment.ViewName = uniqueViewName;
-                    if (existingViews.TryGetValue(uniqueViewName, out View existingView))
-                    {
-                        apartment.Presence = ApartmentViewPresence.Existing;
-                        apartment.ViewId = existingView.Id;
-                    }
+                    // Only selectable apartments get a view name. The same two steps are used by
+                    // RefreshViewNames, so a later change of the mask gives the same names as a
+                    // new search.
+                    var viewName = ResolveViewName(apartment, configuration.ViewNameMask, usedViewNames);
+                    ApplyViewName(apartment, viewName, existingViews);
                 }
 
                 Apartments.Add(apartment);
+            }
+        }
+
+        /// <summary>
+        /// Renames the listed apartments after the current mask and links them to the views that
+        /// bear the new names. The rows themselves and their selection are kept.
+        /// </summary>
+        private void RefreshViewNames()
+        {
+            // An unfinished mask leaves the rows as they are; they catch up once it is valid.
+            if (Configuration is null || Apartments.Count == 0 || !IsViewNameMaskValid)
+                return;
+
+            Document doc = ModPlus.UiApplication.ActiveUIDocument?.Document;
+            if (doc is null)
+                return;
+
+            var viewNameMask = Configuration.ViewNameMask;
+            // Existing views are collected only when the first changed name is met, because the
+            // mask can change often while it is being typed.
+            Dictionary<string, View> existingViews = null;
+            HashSet<string> usedViewNames = new(StringComparer.OrdinalIgnoreCase);
+
+            // All rows are visited in search order, including those hidden by the level filter, so
+            // colliding names are resolved in the same way as during a search.
+            foreach (Apartment apartment in Apartments)
+            {
+                if (!CanNameView(apartment))
+                    continue;
+
+                var viewName = ResolveViewName(apartment, viewNameMask, usedViewNames);
+                if (viewName == apartment.ViewName)
+                    continue;
+
+                existingViews ??= ApartmentViewCreationService.GetExistingViews(doc);
+                ApplyViewName(apartment, viewName, existingViews);
+
+                // Views made earlier bear the previous name, so creation is enabled again.
+                _areViewsUpToDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed apartment can have a view name: its rooms must still exist and
+        /// each of them must have a positive area.
+        /// </summary>
+        private static bool CanNameView(Apartment apartment)
+        {
+            return apartment.Area > 0 &&
+                   apartment.Rooms
+                       .OfType<Autodesk.Revit.DB.Architecture.Room>()
+                       .All(room => room.IsValidObject && room.Area > 0);
+        }
+
+        /// <summary>
+        /// Builds the view name of an apartment from the mask and makes it unique against the names
+        /// used so far in the same pass.
+        /// </summary>
+        private static string ResolveViewName(Apartment apartment, string viewNameMask, HashSet<string> usedViewNames)
+        {
+            return ApartmentViewCreationService.ResolveUniqueViewName(
+                ApartmentViewCreationService.BuildViewName(apartment, viewNameMask),
+                usedViewNames);
+        }
+
+        private static void ApplyViewName(
+            Apartment apartment,
+            string viewName,
+            Dictionary<string, View> existingViews)
+        {
+            apartment.ViewName = viewName;
+
+            // If a view with that name already exists, the row is marked Existing and linked to it
+            // so OpenViewCommand can open it.
+            if (existingViews.TryGetValue(viewName, out View existingView))
+            {
+                apartment.Presence = ApartmentViewPresence.Existing;
+                apartment.ViewId = existingView.Id;
+            }
+            else
+            {
+                // A renamed row may still point to the view with its previous name, so it goes back
+                // to the state of a newly created row.
+                Apartment unlinkedApartment = new();
+                apartment.Presence = unlinkedApartment.Presence;
+                apartment.ViewId = unlinkedApartment.ViewId;
             }
         }
 
@@ -927,10 +1011,11 @@
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Editing the mask revalidates it, which updates the mask indicator and the execute
-            // command's state.
+            // command's state. The listed apartments are then renamed if the mask is valid.
             if (e.PropertyName == nameof(Configuration.ViewNameMask))
             {
                 OnPropertyChanged(nameof(IsViewNameMaskValid));
+                SafeExecute.Execute(RefreshViewNames);
             }
         }
     }
